Products that carry no brand are being tagged with an unrelated brand. When a crop nutrition product has no BrandId, the fertilizer mapper looks up a catalog brand with reference id 0 and attaches it if one exists. A second problem is that a catalog listing the same brand reference id more than once makes the lookup throw, and that aborts the whole product list. A product without a brand should come out exactly like one whose brand cannot be found. Duplicate brand entries should resolve to the first match instead of failing the import.

Brand resolution for a fertilizer happens in `FindAndMapBrand`, which takes the catalog and the product's nullable `BrandId`. If `catalog.Brands` is null it returns null at once. Otherwise it runs `SingleOrDefault` over the brands, comparing each `x.Id.ReferenceId` to `brandId.GetValueOrDefault()`, and passes the result, possibly null, to `_brandMapper.Map`. The method's own summary states the consequence openly: a null brandId becomes 0, so it matches a catalog brand whose reference id is 0. That note describes a defect, not a feature.

An ADAPT product with no `BrandId` has no brand. Reference id 0 is an ordinary integer, and nothing marks it as "no brand". If an export happens to number its first catalog brand 0, every unbranded crop nutrition product in that catalog gets that brand. The resulting `Fertilizer` would then name a manufacturer brand the source data never linked to the product. Nothing downstream can tell this apart from a real link.

Here is a concrete case. The catalog holds two brands, one with reference id 0 and one with reference id 7, and a product has `BrandId` null. Today `GetValueOrDefault()` yields 0, the predicate matches the first brand, and `_brandMapper.Map` receives it. `fertilizer.Brand` ends up populated. With the change the null brandId short-circuits the search, the mapper receives null, and `fertilizer.Brand` becomes whatever the brand mapper returns for null. That is the same result a product gets today when its brand id matches nothing in the catalog.

That choice of outcome is deliberate. I could make a null brandId return null directly, as the null-`Brands` branch does. But then an unbranded product and a product with a dangling brand id would go down two different paths, and the brand mapper's handling of a null input would apply to one and not the other. The summary already says that when nothing matches, the mapper receives null. A missing brand id is most naturally one more way of matching nothing, so I send it down that path and leave the brand mapper to decide what null means. The null-`Brands` early return stays exactly as it is, so catalogs without a brand list behave as before.

The second weakness is in the same line. `SingleOrDefault` throws an `InvalidOperationException` as soon as two elements satisfy the predicate. Catalogs assembled from several sources can plausibly carry the same brand twice under one reference id. When that happens, mapping a single product throws. The list overload of `Map` builds its result with one `ToList` over a `Select` that calls the single-product `Map`, so one such product ends the whole fertilizer import with an exception. The exception says nothing about brands.

For duplicates I take the first matching brand, using `FirstOrDefault`. That mirrors `GetEpaRegistrationNumber` in the same class, which returns the first `EPARegistrationNumber` context item and, per its summary, deliberately does not throw on duplicates. A first-wins rule is predictable because it follows catalog order. Duplicate entries under one reference id very likely describe the same brand, so the choice rarely matters in practice. Failing the import is worse than either pick.

Take a second example. The catalog lists two brands with reference id 7 and the product has `BrandId` 7. Today `SingleOrDefault` throws, and if this product sits in a list passed to the list overload, no fertilizers are returned at all; the caller gets the exception. After the change the first brand with id 7 goes to `_brandMapper.Map` and mapping continues. A product with `BrandId` 7 in a catalog holding exactly one brand with that id gets the same brand as today, because `FirstOrDefault` and `SingleOrDefault` agree whenever there is at most one match.

I move the search into a small private helper that takes the brand list and the nullable id. The "no id means no brand" rule and the "first match wins" rule then sit together, under a summary that states both. `FindAndMapBrand` keeps its signature and its null-`Brands` guard, and it still always delegates to `_brandMapper.Map` once the brand list exists. The call site in the single-product `Map` does not change. The helper takes an `IEnumerable` of the ADAPT logistics `Brand`, named through the `AdaptLogistics` alias the file already declares. This avoids a clash with the setup `Brand` that the unqualified name resolves to, and it accepts the catalog's list without any conversion.

I am not adding null checks on individual brand entries or their `Id`. The present predicate dereferences `x.Id.ReferenceId` directly, and the task does not ask me to change how malformed catalogs fail. I am also keeping the comparison on `Id.ReferenceId`, because that is the identifier space `BrandId` refers to in ADAPT. The summary on `FindAndMapBrand` has to be rewritten, since its sentence about null becoming 0 would now be false. It should also say what happens with duplicates.

The types of `Map`'s parameters and results stay the same. Callers that construct `FertilizerMapper` with the parameterless constructor, such as the prescription, product mix component and products mappers, keep working unchanged. The only difference they can observe is in the two cases above. Unbranded products no longer borrow the brand with reference id 0, and duplicate brand ids no longer raise an exception out of `Map`.

Tests should pin down four behaviours. First, a product with null `BrandId` in a catalog containing a brand with reference id 0 must not receive that brand; with a stub brand mapper, the stub should be called with null. Second, a product whose `BrandId` matches two catalog brands should be mapped with the first of them and should not throw, including through the list overload. Third, a product with a unique matching id should still get that brand. Fourth, a catalog with a null `Brands` list should still yield a null brand without the brand mapper being called at all.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// A null Brands list returns null without calling the brand mapper; a null brandId becomes
-        /// 0, so it matches a catalog brand whose reference id is 0, and when nothing matches the
-        /// mapper receives null.
+        /// A null Brands list returns null without calling the brand mapper. A product without a
+        /// brandId matches no catalog brand, so the mapper receives null, the same as when no
+        /// catalog brand carries the product's reference id. When several catalog brands share the
+        /// reference id, the first one is used instead of failing the whole import.
         /// </summary>
         private Brand FindAndMapBrand(Catalog catalog, int? brandId)
         {
@@ -117,8 +118,22 @@
                 return null;
             }
 
-            var brand = catalog.Brands?.SingleOrDefault(x => x.Id.ReferenceId == brandId.GetValueOrDefault());
+            var brand = FindBrand(catalog.Brands, brandId);
             return _brandMapper.Map(brand);
+        }
+
+        /// <summary>
+        /// Returns the first catalog brand whose reference id equals brandId, or null when brandId
+        /// is null or no brand matches; a missing brandId is never treated as reference id 0.
+        /// </summary>
+        private AdaptLogistics.Brand FindBrand(IEnumerable<AdaptLogistics.Brand> brands, int? brandId)
+        {
+            if (!brandId.HasValue)
+            {
+                return null;
+            }
+
+            return brands.FirstOrDefault(x => x.Id.ReferenceId == brandId.Value);
         }
     }
 }
